The hulk enemy's hit handling is uneven. Every attack, light or heavy, punch or kick, takes the same playerHit from its health, so heavy moves are no stronger than a jab. Punches and kicks that reach a dead hulk still play GotHit and push its health further below zero, while heavy hits are ignored after death. A hulk killed mid-swing can also leave its fist collider armed. Each attack type should deal its own adjustable share of damage, a dead hulk should react to nothing, and health should stop at zero.

Right now OnTriggerEnter has four nearly identical branches, one per tag: "Punch", "Kick", "HPunch" and "HKick". Each plays "GotHit" and calls enemyDie(playerHit). The only difference is that the two heavy branches also require !death. A comment above the first branch admits that Punch and Kick are still handled after death and that enemyDie then only lowers EnemyHealth further. So a corpse twitches into its hit animation on light attacks and ignores heavy ones. No attack type does more damage than any other.

enemyDie subtracts the amount with no floor. Its own summary says health can go below zero. The block that runs at zero is kept to a single run by the `&& !death` in its condition. That block switches off the NavMeshAgent and NavFollow, pushes the rigidbody along target.transform.forward, sets the "Death" animator bool, sets death, removes the minimap item and hides Surrender. It never touches the fist. EnemyAttack and EnemyAttackOff switch the Punch collider on and off, and they are most likely called from animation events. If the hulk dies between the two, the collider probably stays enabled, and a dead hulk can go on landing hits with its fist.

I want each tag to map to its own damage. I will keep playerHit as the base, because it is public and may already be tuned in scenes or set by tests. The other attacks get public multipliers: kickMultiplier at 1.5, heavyPunchMultiplier at 2 and heavyKickMultiplier at 2.5. A punch still deals exactly playerHit. Designers can rebalance the whole enemy with one number, or rebalance a single move, without touching code. I considered four independent damage fields instead. But that would make playerHit mean only "punch damage", and anyone who had raised playerHit to make the hulk easier would find kicks unaffected. Multipliers keep playerHit's current role as the overall strength of the player's hits.

The four branches collapse into one path. A small lookup, TryGetHitDamage, takes the tag and gives back whether it is an attack and how much damage it deals. I use a try-style bool with an out value rather than returning zero for non-attacks. That way a designer who sets playerHit to 0 still sees the hulk play "GotHit", as it does today. Testing damage <= 0 would quietly suppress the reaction in that case. After the lookup, OnTriggerEnter plays "GotHit" once and calls enemyDie with the looked-up amount. Anything with another tag falls through and does nothing, as today.

The death rule moves to the top of OnTriggerEnter. If death is set, the method returns before the lookup, so no tag plays "GotHit" on a dead hulk. This is a deliberate change for "Punch" and "Kick". It makes them consistent with the heavy attacks, which already behave this way. The old comment about light attacks being handled after death becomes false, so it goes.

enemyDie gets the same guard. It returns immediately when death is already set, and otherwise clamps EnemyHealth with Mathf.Max(EnemyHealth - amount, 0f). The zero check can then drop its `&& !death`, because the early return already keeps the death block to one run. enemyDie is public, so something else may call it on a dead hulk. The early return means such a call no longer changes EnemyHealth either. The summary now says health never goes below zero and that damage to a dead enemy is ignored.

A negative amount still raises health, as it does today. I am not adding a ceiling at the starting value, because nothing in this class heals, and inventing a maximum-health rule is outside this change. A hit exactly equal to the remaining health still lands on 0 and satisfies `EnemyHealth <= 0`. An overshooting hit is clamped to 0 and triggers the same block.

For the fist, the death block calls EnemyAttackOff right after setting death. That disables the Punch collider whether or not a swing was in progress, and disabling an already disabled collider is harmless. EnemyAttack also returns early when death is set. Then an animation event that still fires while the death animation blends in cannot re-arm the fist. EnemyAttackOff stays unguarded on purpose, since switching the collider off is always safe.

Some examples, all at a fresh 200 health with playerHit 10. A "Kick" today takes 10 and leaves 190; afterwards it takes 15 and leaves 185. An "HKick" today takes 10; afterwards it takes 25 and leaves 175. Killing the hulk with one attack type alone now takes twenty punches, fourteen kicks (200 / 15 is about 13.3, so the fourteenth crosses zero), ten heavy punches or eight heavy kicks. The comment inside enemyDie that counts twenty hits is reworded to match.

Now a hulk sitting on 10 health. A "HKick" today takes it to 0 and runs the death block. Afterwards it would go to -15, is clamped to 0, and the same death block runs once. Once it is dead, a following "Punch" today plays "GotHit" and moves health to -10. Afterwards OnTriggerEnter returns at the top: no animation, and health stays at 0.

Other code reads death directly. HulkDetectScript checks enemyScript.death before reacting to the player and before attacking, and it writes enemyScript.random. None of those members change, and death is still set at the same moment inside the death block, so that behaviour holds. The tests add HulkEnemyScript to a body with AddComponent. Awake still sets EnemyHealth from startingHealth, and every existing public field keeps its name and default. The new fields are public floats with defaults, so adding the component needs nothing more.

The class summary describes the triggers as taking playerHit and lists what enemyDie does at zero. Both parts become inaccurate, so I rewrite them to mention the per-attack scaling, that a dead enemy ignores hits, and that the fist is disarmed at death. The comment in Start about character and humanCharacter is unaffected.

A test should pin down several things. A fresh hulk hit through enemyDie with each tag's damage ends at 190, 185, 180 and 175. The tag lookup rejects an unrelated tag. EnemyHealth never reads below zero after an overshooting hit. A second enemyDie after death leaves health at 0. After death the Punch collider is disabled and EnemyAttack does not enable it again. Driving OnTriggerEnter itself needs colliders with the right tags, and the death block needs a NavMeshAgent, NavFollow, bl_MiniMapItem, target and Surrender in place, so those cases probably need a more complete fixture than a bare body.

I am leaving the push direction, forceImpact, the navigation shutdown, the minimap removal and disable() exactly as they are. disable() is probably reached from an animation event on the death clip, and its timing is not part of this problem. The reads of player.random and human.currentState in Update are also out of scope. Nothing in the hit path uses them yet, and giving them meaning would be a separate feature.

@@ -5,8 +5,9 @@
 /// Health and death for a hulk-type enemy. Start caches its own Animator and Rigidbody and, through
 /// the character and humanCharacter objects, the PlayerScript and HumanScript, which Update reads
 /// each frame for random and humanStates. Punch, Kick, HPunch and HKick triggers play GotHit and
-/// take playerHit from EnemyHealth through enemyDie. At zero, enemyDie stops navigation, pushes the
-/// body, sets the Death flag, removes the minimap item and hides Surrender.
+/// take playerHit, scaled by the multiplier for the attack, from EnemyHealth through enemyDie; a
+/// dead enemy ignores them. At zero, enemyDie stops navigation, pushes the body, sets the Death
+/// flag, disarms the fist, removes the minimap item and hides Surrender.
 /// </summary>
 public class HulkEnemyScript : MonoBehaviour
 {
@@ -41,6 +42,11 @@
 
     float startingHealth = 200f;
     public float playerHit = 10;
+
+    // Each attack deals playerHit times the multiplier for its tag; a Punch deals playerHit.
+    public float kickMultiplier = 1.5f;
+    public float heavyPunchMultiplier = 2f;
+    public float heavyKickMultiplier = 2.5f;
     
 
     void Awake()
@@ -84,52 +90,61 @@
     void OnTriggerEnter(Collider col)
     {
 
-      // Punch and Kick are handled even after death; enemyDie then only lowers EnemyHealth
-      // further.
-      if (col.gameObject.tag == "Punch")
-        {
-
-         anim.Play("GotHit");
-
-         enemyDie(playerHit);
-         
-
-        }
-
-        if (col.gameObject.tag == "Kick")
-        {
-
-           
-           anim.Play("GotHit");
-
-           enemyDie(playerHit);
-
-          
-
-        }
-
-        if (col.gameObject.tag == "HPunch" && !death)
-        {
-
-            anim.Play("GotHit");
-
-            enemyDie(playerHit);
-
-
-        }
-
-        if (col.gameObject.tag == "HKick" && !death)
-        {
-
-            anim.Play("GotHit");
-
-            enemyDie(playerHit);
+        // A dead hulk no longer reacts to any attack.
+        if (death)
+        {
+            return;
+        }
+
+        float damage;
+
+        if (!TryGetHitDamage(col.gameObject.tag, out damage))
+        {
+            return;
+        }
+
+        anim.Play("GotHit");
+
+        enemyDie(damage);
+
+    }
+
+    /// <summary>
+    /// Gives the damage of the attack with the given tag. Returns false for tags that are not
+    /// attacks.
+    /// </summary>
+    bool TryGetHitDamage(string tag, out float damage)
+    {
+
+        switch (tag)
+        {
+            case "Punch":
+                damage = playerHit;
+                return true;
+            case "Kick":
+                damage = playerHit * kickMultiplier;
+                return true;
+            case "HPunch":
+                damage = playerHit * heavyPunchMultiplier;
+                return true;
+            case "HKick":
+                damage = playerHit * heavyKickMultiplier;
+                return true;
+            default:
+                damage = 0f;
+                return false;
         }
 
     }
     public void EnemyAttack()
     {
 
+        // An attack event that fires during the death animation must not arm the fist again.
+        if (death)
+        {
+            return;
+        }
+
         Punch.GetComponent<Collider>().enabled = true;
 
     }
@@ -140,16 +155,21 @@
 
     }
     /// <summary>
-    /// Health can go below zero. The death flag keeps the death block to the first time it reaches
-    /// zero.
+    /// Takes amount from EnemyHealth, which never goes below zero. Once the enemy is dead, further
+    /// damage is ignored, so the death block runs only the first time health reaches zero.
     /// </summary>
     public void enemyDie(float amount)
     {
 
-        EnemyHealth -= amount;
-        // Starting at 200 with playerHit 10, the twentieth hit brings health to 0 and runs this
-        // block.
-        if (EnemyHealth <= 0 && !death)
+        if (death)
+        {
+            return;
+        }
+
+        EnemyHealth = Mathf.Max(EnemyHealth - amount, 0f);
+        // Starting at 200 with playerHit 10, it takes twenty punches, fourteen kicks, ten heavy
+        // punches or eight heavy kicks to bring health to 0 and run this block.
+        if (EnemyHealth <= 0)
         {
             // Both are switched off so they stop steering the body before the push.
             GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
@@ -160,6 +180,9 @@
             anim.SetBool("Death", true);
 
             death = true;
+
+            // A swing cut short by death would otherwise leave the fist collider armed.
+            EnemyAttackOff();
 
 
             GetComponent<bl_MiniMapItem>().DestroyItem(die);
